Deleting a non-empty content folder always fails with an IOException, so anyone who wants to remove a whole folder of items must delete each item first. Deployments that want it should be able to have folder deletes take their contents along. The current behaviour stays the default.

DeleteFolder maps the sbip to a path, checks that the directory exists, and calls System.IO.Directory.Delete with only the path. As its own comment says, that overload is non-recursive, so any folder that still holds files or subfolders makes the call throw IOException. For a directory service, removing a folder and everything in it is a normal operation. Today a caller has to list the folder with FolderContents and delete each entry before it can remove the folder.

Changing IContentService.DeleteFolder is not an option, because the interface is shared with the other content services. Making every delete recursive would silently widen what the existing setup destroys. I would rather make this a per-instance choice fixed at construction. The existing single-argument constructor chains to a new two-argument one with false, so the service that OMBase builds from the "Directory.FileURI" setting behaves exactly as before. The choice is stored in a field, m_DeleteFolderContents, which is passed straight to the Directory.Delete(path, recursive) overload. With false, that overload does the same as the one-argument call in use today. The existing Info log text in the constructor stays as it is. A separate Debug line records the option.

The existence check and the "did not exist" debug path in DeleteFolder are untouched. With the option off, a non-empty folder still throws IOException as now. With it on, subfolders and files go too. A read-only file inside the tree can still make the recursive delete throw, which is the platform's behaviour and fine to surface. The comment above the delete call has to be rewritten, because "Non-recursive" is no longer always true. DeleteItem, which deletes a single file, has nothing to do with this option.

Take a root of "C:\content" and the sbip "/a", where C:\content\a holds rep(pdf). Today, and with the option left off, Directory.Delete("C:\content\a", false) throws IOException and nothing is removed. With the option on, the same call with true removes both the folder and rep(pdf). A test should check three things. A default-constructed service still throws on a non-empty folder. An opted-in service removes a nested tree. Both still only log when the folder is missing.

@@ -17,9 +17,16 @@
 	public class FileContentService : IContentService
 	{
 		public FileContentService( String rootPath )
+		    : this( rootPath, false )
+		{
+		}
+
+		public FileContentService( String rootPath, bool deleteFolderContents )
 		{
 		    s_Logger.InfoFormat( "Creating FileContentService with content root = \"{0}\"", rootPath );
+		    s_Logger.DebugFormat( "FileContentService deletes folder contents = {0}", deleteFolderContents );
 		    m_RootPath = rootPath;
+		    m_DeleteFolderContents = deleteFolderContents;
 		}
 		
 		#region IContentService Methods
@@ -69,9 +76,9 @@
 		    if ( System.IO.Directory.Exists( filePath ) )
 		    {
 		        s_Logger.InfoFormat( "Deleting folder: path = \"{0}\"", filePath );
-		        // Non-recursive: a folder that still has contents makes Directory.Delete throw
-		        // IOException.
-		        System.IO.Directory.Delete( filePath );
+		        // Recursive only when the service was created with deleteFolderContents; otherwise
+		        // a folder that still has contents makes Directory.Delete throw IOException.
+		        System.IO.Directory.Delete( filePath, m_DeleteFolderContents );
 		    }
 		    else
 		    {
@@ -162,6 +169,7 @@
 
 		#region Private Data Members
 		private String m_RootPath;
+		private bool m_DeleteFolderContents;
 		private static readonly ILog s_Logger = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
 		#endregion Private Data Members
 	}
